While the game data loads, the data context only says whether everything is ready. A player stuck on a dead connection, one who has not logged in yet and one waiting for world data all look the same to the UI. Let other code observe which step of the load is under way, from before it starts to its end, with waiting for the login told apart from loading the player data. Also offer a fraction from 0 to 1 that a progress bar can use. The order of loading and the conditions it waits on must stay as they are.

The initialization coroutine is a strict sequence. It polls `_photonService.IsConnected`, then loads the player context and waits until it is both initialized and logged in, then does the same load-and-wait for store, location and world. Each wait is a loop that yields until a flag turns true. Where the coroutine stands is held only in its own execution position, and nothing outside can read that.

So anything that wants to show loading has a single yes-or-no answer to work with. The comment on the connection loop spells out the worst case: if the connection never comes up, the loop keeps polling and `IsInitialized` stays false. That false is the same one a healthy load gives halfway through the location data. The UI could poke at the player context for a hint, but for the store and location contexts this class offers no public property, so an outsider cannot reconstruct the position from the parts.

The coroutine is the one place that knows the step for certain, so it should publish it. The class already has a pattern for this: `_onlineUsersCount` is a private reactive property exposed read-only through `OnlineUsersCount`, and the main menu panel both reads its value and subscribes to it. I follow the same shape with `CurrentStage`, backed by a `ReactiveProperty<LoadStage>`. A late subscriber gets the present value at once, which a plain C# event would not give, and a loading screen may well appear after the load has begun.

An alternative is to fold the three similar load-and-wait blocks into a shared helper that takes a context and a stage. It would be tidier, but it needs a common type with `Load` and `IsInitialized` for all the sub-contexts, or a pair of delegates, and it needs whatever drives this coroutine to handle nested enumerators. Both probably hold, but I would have to check them, and the feature does not need either. Setting the stage just before each `Load` call leaves the waits exactly as they stand.

The player step needs more care than the others, because its loop waits on two conditions at once. Data still loading and a player who has not logged in are different situations: the first resolves by itself, the second probably needs the user to act. Splitting it into two consecutive loops would change the condition slightly, since the present loop demands that both flags be true at the same check. I keep the loop condition untouched and pick the stage inside the body: `Login` when the data is initialized, `Player` when it is not. If the player data were reloaded during the wait, the stage would go back to `Player`, which is the truth. The assignment runs every frame, but a reactive property only notifies when the value changes, so subscribers are not flooded.

For the fraction I want steps finished out of steps in total. The enum runs `NotStarted`, `Connection`, `Player`, `Login`, `Store`, `Location`, `World`, `Completed`, so the distance from `Connection` to `Completed` is 6, and the distance from `Connection` to the present stage is the number of finished steps. `NotStarted` would give -1, so I clamp at 0. I make `LoadProgress` a plain computed getter rather than a second reactive property: two separately notified values could disagree for a moment, while a getter read inside a `CurrentStage` subscription always matches the stage just delivered. The price is that the enum order now carries meaning, so its summary says so.

Take a player whose data has loaded but who has not logged in. Today the coroutine yields each frame and an observer learns only that the context is not initialized. With the change `CurrentStage` is `Login` and `LoadProgress` is 2 / 6, about 0.33. Once the login goes through, the stage moves to `Store` and the fraction to 0.5. If the player is already logged in when the data becomes ready, the loop ends without passing through `Login`, and the fraction goes from 1 / 6 straight to 0.5.

Take a connection that never comes up. Today that is an endless false. Now the stage stays at `Connection` with a fraction of 0, and a screen can say that it is still connecting. I extend the comment on that loop to mention it. No timeout comes with this; giving up is a decision for whoever watches the stage.

The end of the sequence has a subtlety. `Completed` is set as the last statement of the coroutine, while `IsInitialized` is probably raised by the base class only after the coroutine has finished. A subscriber that reacts to `Completed` and immediately reads `IsInitialized` could therefore still see false. I state that in the enum's summary, so that `IsInitialized` remains the signal for using the data and `Completed` the one for finishing a progress display.

When the context is initialized again, for instance after a reconnect, the first statement puts the stage back to `Connection`, so a bar restarts instead of staying full. Until that run begins, the stage keeps the value of the last one. If two runs could overlap, both would write the stage; whether the base class prevents that still has to be checked. Subscribers also now run inside the coroutine, so one that throws could break off the load, and handlers should stay light.

A test should drive the coroutine by hand with controllable sub-contexts and pin the order of stages, including both the path through `Login` and the path that skips it. It should check that the fraction is 0 before the start and while connecting, 4 / 6 during `Location` and exactly 1 at `Completed`. It should also confirm that the store is not loaded while the player is logged out, since that condition must not move.

@@ -24,6 +24,39 @@
         /// Seconds between connection checks while waiting for PhotonService.
         /// </summary>
         private const float WaitConnectionTime = 0.1f;
+
+        /// <summary>
+        /// Steps of the loading sequence in the order they run. LoadProgress relies on this order.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>
+            /// Initialization has not begun yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Waiting for PhotonService to connect.
+            /// </summary>
+            Connection,
+
+            Player,
+
+            /// <summary>
+            /// The player data is ready, but the player is not logged in yet.
+            /// </summary>
+            Login,
+
+            Store,
+            Location,
+            World,
+
+            /// <summary>
+            /// Every sub-context is ready. Set from inside the initialization process, so
+            /// IsInitialized may still be false for a subscriber that reads it right away.
+            /// </summary>
+            Completed
+        }
         
         private readonly PlayerDataContext _playerDataContext;
         private readonly World.WorldDataContext _worldDataContext;
@@ -31,6 +64,8 @@
         private readonly LocationDataContext _locationContext;
         private readonly PhotonService _photonService;
         private readonly IntReactiveProperty _onlineUsersCount  = new IntReactiveProperty();
+        private readonly ReactiveProperty<LoadStage> _currentStage =
+            new ReactiveProperty<LoadStage>(LoadStage.NotStarted);
         
         public DataContext(
             PlayerDataContext playerDataContext, 
@@ -53,6 +88,27 @@
         /// Reads 0 until the first online-players event arrives.
         /// </summary>
         public IReadOnlyReactiveProperty<int> OnlineUsersCount => _onlineUsersCount;
+
+        /// <summary>
+        /// Step that the current or last load has reached. Goes back to Connection each time
+        /// initialization runs again.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LoadStage> CurrentStage => _currentStage;
+
+        /// <summary>
+        /// Share of the loading steps already finished, from 0 to 1. Changes only together with
+        /// CurrentStage, so it can be read from a CurrentStage subscription.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                const float stepsCount = LoadStage.Completed - LoadStage.Connection;
+                // NotStarted lies before the first step and would count as -1.
+                var finishedSteps = Mathf.Max(0, _currentStage.Value - LoadStage.Connection);
+                return finishedSteps / stepsCount;
+            }
+        }
         
         public PlayerDataContext PlayerDataContext => _playerDataContext;
         
@@ -60,13 +116,17 @@
                    
         protected override IEnumerator OnInitializeProcess()
         {
-            // Polls every 0.1 s; if the connection never comes up, the loop keeps polling and
-            // IsInitialized stays false.
+            _currentStage.Value = LoadStage.Connection;
+
+            // Polls every 0.1 s; if the connection never comes up, the loop keeps polling,
+            // IsInitialized stays false and CurrentStage stays at Connection.
             while (!_photonService.IsConnected)
             { 
                 yield return new WaitForSeconds(WaitConnectionTime);
             }
             
+            _currentStage.Value = LoadStage.Player;
+
             // Load resets the sub-context's IsInitialized and starts its own coroutine, so the
             // loop below waits for this run rather than an earlier one.
             _playerDataContext.Load();
@@ -74,26 +134,33 @@
             // The player must also be logged in before the store is loaded.
             while (!_playerDataContext.IsInitialized || !_playerDataContext.IsLogged)
             {
+                // Once the data is ready, only the login is still missing.
+                _currentStage.Value = _playerDataContext.IsInitialized ? LoadStage.Login : LoadStage.Player;
                 yield return null;
             }
 
+            _currentStage.Value = LoadStage.Store;
             _storeDataContext.Load();
             while (!_storeDataContext.IsInitialized)
             {
                 yield return null;
             }
             
+            _currentStage.Value = LoadStage.Location;
             _locationContext.Load();
             while (!_locationContext.IsInitialized)
             {
                 yield return null;
             }
 
+            _currentStage.Value = LoadStage.World;
             _worldDataContext.Load();
             while (!_worldDataContext.IsInitialized)
             {
                 yield return null;
             }
+
+            _currentStage.Value = LoadStage.Completed;
         }
 
         private void OnlineUserChangedCallback(int usersCount)
